Once an action has a shortcut, the editor offers no way to remove it. Capture only replaces one combination with another, and Escape restores the old one. Users should be able to leave an action with no shortcut at all, for example to free a combination without assigning a new one.

Today, clicking the shortcut button sets `_capturing` and shows "Press keys… (Esc to cancel)". `OnKeyDown` then handles keys in three ways. Escape cancels and restores the old display. A bare modifier is ignored. Any other key goes to `HotkeyUtil.FromKeyEvent`, and a non-null result overwrites `KeyCode`, `Modifiers` and `HotkeyDisplay`. Nothing ever sets the shortcut back to empty. The constructor and the Escape branch already treat an empty `HotkeyDisplay` as "no shortcut" and show "Click, then press keys…", so an unassigned state exists. The user just cannot reach it once a shortcut is set.

I will make Backspace or Delete pressed with no modifiers, while capturing, clear the shortcut. It resets `KeyCode` and `Modifiers` to `default` and `HotkeyDisplay` to empty, shows the unassigned text again, ends capture, marks the key handled and reruns `ValidateDraft`. A separate "Clear" button would also work, but it adds layout for something that fits the existing capture flow. The capture hint already names Escape, so naming Backspace next to it is the natural place to teach the feature. I use `default` because I do not want to assume the exact types of `KeyCode` and `Modifiers`. The check requires `KeyModifiers.None`, so Ctrl+Backspace and similar combinations still reach `FromKeyEvent` and can be assigned exactly as now.

Rerunning `ValidateDraft` matters because a stale conflict message would otherwise stay visible. `ShortcutAssignments.Conflict` probably treats an empty key code as unassigned and reports no conflict. That still has to be checked, since two cleared actions must not be flagged against each other. The `_capturing` comment lists the ways capture ends, so it has to mention clearing too. A test should pin down three things. Backspace alone clears all three fields and ends capture. Ctrl+Backspace does not clear. A cleared action saves without a conflict prompt.

Take an action showing "Ctrl+K". The user clicks the button and presses Backspace. Today `FromKeyEvent` receives Back with no modifiers; it probably returns null, so capture stays on and "Ctrl+K" remains stored. With the change, `HotkeyDisplay` becomes empty, the button reads "Click, then press keys…", and Save stores the action with no shortcut.

@@ -29,8 +29,9 @@
     readonly CheckBox _enabled;
     readonly Button _hotkeyButton, _save;
     /// <summary>
-    /// True from a click on the shortcut button until a key is captured, Escape is pressed or
-    /// CaptureRegisteredShortcut runs; OnKeyDown ignores keys otherwise.
+    /// True from a click on the shortcut button until a key is captured, Escape is pressed, the
+    /// shortcut is cleared with Backspace or Delete, or CaptureRegisteredShortcut runs; OnKeyDown
+    /// ignores keys otherwise.
     /// </summary>
     bool _capturing;
     /// <summary>
@@ -73,7 +74,7 @@
         _hotkeyButton.Click += (_, _) =>
         {
             _capturing = true;
-            _hotkeyButton.Content = "Press keys… (Esc to cancel)";
+            _hotkeyButton.Content = "Press keys… (Esc to cancel, Backspace to clear)";
         };
         _prompt = new TextBox { Text = action.Prompt, AcceptsReturn = true, MinHeight = 90, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         _provider = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -116,6 +117,16 @@
     {
         if (!_capturing) return;
         if (e.Key == Key.Escape) { _capturing = false; _hotkeyButton.Content = string.IsNullOrEmpty(_action.HotkeyDisplay) ? "Click, then press keys…" : _action.HotkeyDisplay; e.Handled = true; return; }
+        // Backspace or Delete with no modifier removes the shortcut, leaving the action without
+        // one; with a modifier held the key is captured as usual below.
+        if ((e.Key == Key.Back || e.Key == Key.Delete) && e.KeyModifiers == KeyModifiers.None)
+        {
+            _action.KeyCode = default; _action.Modifiers = default; _action.HotkeyDisplay = "";
+            _hotkeyButton.Content = "Click, then press keys…";
+            _capturing = false; e.Handled = true;
+            ValidateDraft();
+            return;
+        }
         // A modifier on its own keeps capture running so the combination can finish, such as Ctrl
         // held before K.
         if (e.Key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin) return;
